The notification publisher can be left holding an event key whose stored listener is null. This happens when a null callback is registered, or when a combined delegate that matches every stored callback is unregistered. A later Unregister on that key then throws a NullReferenceException instead of doing nothing. Keys should exist only while at least one callback is registered, so that unregistering is always safe.

Unregister reads the stored delegate and calls GetInvocationList on it before doing anything else. That is safe only if the stored value is never null, and two paths break that. Register adds the callback as given when the key is new, so Register(key, null) stores null under the key. The second path is in Unregister itself. When the stored delegate has more than one entry, it subtracts and writes back whatever comes out. If the callback passed is a combined delegate equal to the whole stored list, for example A+B unregistered from A+B, the subtraction gives null and null is stored. In both cases Publish quietly skips the key because it checks for null. But the next Unregister on that key calls GetInvocationList on null and throws.

The fix is to let delegate arithmetic decide whether anything is left, instead of counting entries beforehand. In Unregister, I subtract first. If the result is null, I drop the key; otherwise I store the result. This covers the old special case of a single stored callback equal to the one passed, since A minus A is null. It also covers a combined delegate taking everything, and a null already sitting in the dictionary, since null minus anything is null. I could instead add a null check before GetInvocationList. That would fix the symptom but still leave null entries to be created, so I prefer to keep the dictionary clean at both ends.

In Register, TryGetValue sets listener to null when the key is missing, so the two branches collapse into one. I combine with +=, and write the entry back only when the result is not null. A null callback on a new key therefore creates no entry, and a null callback on an existing key leaves it unchanged, because combining with null returns the other operand. Registering the same callback twice still stores it twice, so the comment about running twice per publish stays true. I extend that comment to mention the null case, and I rewrite the Unregister comment so it describes the new rule while keeping its A and B example, which still holds.

Examples. With only A stored, Unregister(A) gives A minus A, which is null, so the key is removed, as before. Unregister(B) gives A, which is stored back, as before. With A+B stored, Unregister(A+B) used to store null and leave the key in place. Now the key is removed. After Register(key, null) on an empty publisher, Unregister(key, A) used to throw a NullReferenceException. Now no key exists, so it does nothing.

Callers register and unregister method groups and publish string keys, so nothing they rely on changes. The only difference a caller can notice is that Unregister no longer throws in these cases. Tests should cover these cases. Register null then Unregister must not throw. Unregistering a combined delegate must remove the key, so that publishing afterwards calls nothing. Registering A twice then unregistering A once must still leave A running once per publish.

@@ -24,26 +24,25 @@
         public void Register(string eventKey, OnReceive callback) {
             OnReceive listener;
             // Registering the same callback twice adds it twice, so it then runs twice per
-            // publish.
-            if(notificationListeners.TryGetValue(eventKey, out listener)) {
-                listener += callback;
+            // publish. A null callback adds nothing and never creates an entry for the key.
+            notificationListeners.TryGetValue(eventKey, out listener);
+            listener += callback;
+            if(listener != null) {
                 notificationListeners[eventKey] = listener;
-            } else {
-                notificationListeners.Add(eventKey, callback);
             }
         }
 
         public void Unregister(string eventKey, OnReceive callback) {
             OnReceive listener;
             if(notificationListeners.TryGetValue(eventKey, out listener)) {
-                // The key is removed only when its sole callback is the one passed. For example,
-                // with only A stored, Unregister(A) drops the key, while Unregister(B) leaves A in
-                // place.
-                if(listener.GetInvocationList().Length > 1 || listener != callback) {
-                    listener -= callback;
+                // The key is removed as soon as no callback is left, which also covers a combined
+                // callback matching everything stored. For example, with only A stored,
+                // Unregister(A) drops the key, while Unregister(B) leaves A in place.
+                listener -= callback;
+                if(listener == null) {
+                    notificationListeners.Remove(eventKey);
+                } else {
                     notificationListeners[eventKey] = listener;
-                } else {
-                    notificationListeners.Remove(eventKey);
                 }
             }
         }
